Every method that records a tag's setting for undo reads the tag, extracts its short name and builds the whole history entry before anyone asks whether an entry is wanted. When undo/redo is off, or an undo or redo is being replayed, that work is thrown away, and a tag whose name has no '/' still makes the call fail although nothing would be recorded. Please make these calls do nothing in that state, without touching the tag. When recording is active, the entries, their contents and any failures must stay exactly as they are today.

The present code has the decision in the wrong place. PushTagMemento is where allowUndoRedo and undoRedoHistory.InUndoRedo are checked, but it receives a finished memento. By the time the check runs, the calling method has already read the tag's Name, split it, read the setting itself and constructed the object. If the check then says no, all of that is discarded. The check protects the history, but it does not protect the code that runs in front of it.

That matters most during a replay. The comment in PushTagMemento explains that mementos built while the history is applying an undo or redo are dropped, so such calls are expected to arrive. Applying an undo probably sets a property, the change notification probably calls one of these methods again, and every such call then does its full work for an entry that can never be stored.

The wasted work can also fail. Nearly every method takes Split('/')[1] of the name, which needs at least one '/'. Take PushTagInitialValueMemento with index 3 and a tag named "Pump1" while InUndoRedo is true. Splitting gives a single element, index 1 is out of range, and an IndexOutOfRangeException leaves the method before PushTagMemento is reached. The replay is interrupted by the preparation of an entry nobody wants.

With the new lines the same call reaches RecordMemento first. InUndoRedo is true, so it returns, and neither Name nor InitialValue is read. The same holds when allowUndoRedo is false. That is the one difference a caller can notice: a call that records nothing no longer reads the tag, so it cannot fail on what the tag contains.

The recording case must not move. For a tag named "Group/Pump1" with the initial value "5" and index 3, the present lines build an InitialValueTagMemento from 3, "Pump1" and "5" and hand it to undoRedoHistory.Do. The new lines pass the same three arguments to the same constructor and the result to the same Do. A name such as "A/B/C" still yields "B", because I keep the second segment and do not switch to the last one.

I considered putting an early return at the top of each method. It would work, but it repeats the condition in well over a dozen places, and the next setting someone adds could easily miss it. Since the fault is that construction precedes the decision, I prefer to hand the construction over as a Func<TagMemento>. RecordMemento then owns both the decision and the moment of building, and a method written in this pattern cannot get the order wrong.

The delegate has a small price: a closure is still allocated for a skipped call. I accept that. It replaces the property reads, the string split and the memento object, and these calls follow individual setting changes, so they are probably nowhere near a hot loop. The delegate is also invoked immediately inside RecordMemento and never stored, so the values are still read at the time of the call and not at some later undo.

PushTagMemento has to stay public with its present signature, because the insert, remove and paste code passes it a memento it already holds. It simply forwards that object through RecordMemento. The condition then exists once, and a ready-made memento is accepted or dropped under the same rule as before. A null argument would also still travel on to Do, as it does now, so I am not adding a new opinion about that.

The name rule deserves a single home as well. The same split expression is spelled out in almost every method, while the comment explaining it sits only in PushTagAlarmFalseMemento. I move the expression and its explanation into GetMementoTagName. It takes the name as a string rather than a tag, because the methods accept ITag, ITagBool and ITagNumeric, and I do not want to rest on how those interfaces relate to each other.

I deliberately do not invent a fallback for names without '/' when recording is active. The mementos probably use that segment to find the tag again, so storing the full name or an empty string could produce an entry that undoes nothing or the wrong thing. Failing at the point of recording is today's behaviour, and it remains so.

The two boolean alarm methods need more than a one-line body. Each has an enabled branch that reads the alarm and a disabled branch that records false, an empty message and priority 0. Both branches stay, now inside the delegate, with the short name computed once for the two. The true-state method still checks IsBooleanAlarmTrueEnabled and reads its values from BooleanAlarm; that asymmetry is existing behaviour and its comment stays in place.

The enumeration method has a second condition of its own: only a TagNumeric produces an entry. I leave that type test outside the delegate, so any other ITag still results in no call to the history at all. This also makes the null placeholder and the later null check unnecessary. The disabled branch must keep its null-tolerant read of EnumerationAlarm and its use of NameString, since the enabled branch reads Name.ValueString and the two are not necessarily interchangeable.

There is one more edge in how the methods are used. Some callers pass the result of tag as ITagNumeric or tag as ITagBool, which is null for the wrong kind of tag. Today such a null fails whether or not recording is active. Afterwards it fails only when an entry really would be recorded, which fits the rule that an inactive call leaves its tag alone. The file's opening comment also says every method ends in PushTagMemento, so it needs to describe the new route.

Tests should pin both sides. With allowUndoRedo false, and separately with InUndoRedo true, a push for a tag named "Pump1" should return quietly, leave the history unchanged and read nothing from the tag. With recording active, "Group/Pump1" should store "Pump1", "A/B/C" should store "B", and "Pump1" should still throw. I would add the disabled boolean alarms with false, empty message and 0, a numeric tag whose EnumerationAlarm is null, a non-numeric tag that records nothing, and a ready-made memento through PushTagMemento in both states.

@@ -2,9 +2,9 @@
  * Records the current settings of a tag as undo/redo mementos and hands them to the view's undo
  * history. Each public Push method reads one property from a tag or vector, pairs it with the
  * caller's index, and usually adds the second '/'-separated segment of the tag's Name. Every
- * method ends in PushTagMemento, which records only when undo/redo is allowed and no undo or redo
- * is being replayed. MatchesTrackedValue keeps tagNames and reservedNames in step when a tag is
- * renamed.
+ * method goes through RecordMemento, which reads the settings and builds the memento only when
+ * undo/redo is allowed and no undo or redo is being replayed. MatchesTrackedValue keeps tagNames
+ * and reservedNames in step when a tag is renamed.
  */
 using System;
 using System.Windows.Controls;
@@ -35,167 +35,169 @@
 {
     public void PushTagAlarmFalseMemento(ITagBool oTag, int iIndex, int tagAlarmIndex = -1)
     {
-        // The name part comes from Split('/')[1], so the tag name must contain at least one '/'.
-        // For example, "Group/Pump1" gives "Pump1", and "A/B/C" gives "B".
-        TagMemento tagMemento;
-        // When the false-state alarm is not enabled, a memento is still pushed, with the values
-        // disabled, an empty message and priority 0. That way the history always gets an entry for
-        // this call.
-        if (oTag.IsBooleanAlarmFalseEnabled)
-        {
-            tagMemento = new BooleanAlarmFalseMemento(iIndex, tagAlarmIndex, oTag.Name.ValueString.Split('/')[1], oTag.BooleanAlarmFalse.IsEnabled.ValueBool, oTag.BooleanAlarmFalse.Message.ValueString, oTag.BooleanAlarmFalse.Priority.ValueInt);
-        }
-        else
-        {
-            tagMemento = new BooleanAlarmFalseMemento(iIndex, tagAlarmIndex, oTag.Name.ValueString.Split('/')[1], false, "", 0);
-        }
-
-        PushTagMemento(tagMemento);
+        // When the false-state alarm is not enabled, a memento is still built, with the values
+        // disabled, an empty message and priority 0. That way the history gets an entry for this
+        // call whenever recording is active.
+        RecordMemento(() =>
+        {
+            string tagName = GetMementoTagName(oTag.Name.ValueString);
+            if (oTag.IsBooleanAlarmFalseEnabled)
+            {
+                return new BooleanAlarmFalseMemento(iIndex, tagAlarmIndex, tagName, oTag.BooleanAlarmFalse.IsEnabled.ValueBool, oTag.BooleanAlarmFalse.Message.ValueString, oTag.BooleanAlarmFalse.Priority.ValueInt);
+            }
+
+            return new BooleanAlarmFalseMemento(iIndex, tagAlarmIndex, tagName, false, "", 0);
+        });
     }
 
     public void PushTagAlarmTrueMemento(ITagBool oTag, int iIndex, int tagAlarmIndex = -1)
     {
-        TagMemento tagMemento;
         // The enabled check uses IsBooleanAlarmTrueEnabled, but the values themselves are read
         // from oTag.BooleanAlarm.
-        if (oTag.IsBooleanAlarmTrueEnabled)
-        {
-            tagMemento = new BooleanAlarmTrueMemento(iIndex, tagAlarmIndex, oTag.Name.ValueString.Split('/')[1], oTag.BooleanAlarm.IsEnabled.ValueBool, oTag.BooleanAlarm.Message.ValueString, oTag.BooleanAlarm.Priority.ValueInt);
-        }
-        else
-        {
-            tagMemento = new BooleanAlarmTrueMemento(iIndex, tagAlarmIndex, oTag.Name.ValueString.Split('/')[1], false, "", 0);
-        }
-
-        PushTagMemento(tagMemento);
+        RecordMemento(() =>
+        {
+            string tagName = GetMementoTagName(oTag.Name.ValueString);
+            if (oTag.IsBooleanAlarmTrueEnabled)
+            {
+                return new BooleanAlarmTrueMemento(iIndex, tagAlarmIndex, tagName, oTag.BooleanAlarm.IsEnabled.ValueBool, oTag.BooleanAlarm.Message.ValueString, oTag.BooleanAlarm.Priority.ValueInt);
+            }
+
+            return new BooleanAlarmTrueMemento(iIndex, tagAlarmIndex, tagName, false, "", 0);
+        });
     }
 
     public void PushTagEnumerationMemento(ITag oTag, int iIndex, int tagAlarmIndex = -1)
     {
-        TagMemento tagMemento = null;
-        // Only a TagNumeric instance produces a memento. For any other ITag, tagMemento stays
-        // null, the guard below skips the push, and the call does nothing.
+        // Only a TagNumeric instance produces a memento. For any other ITag the call does nothing.
         if (oTag is TagNumeric tagNumeric)
         {
-            if (tagNumeric.IsEnumerationAlarmEnabled)
-            {
-                tagMemento = new TagEnumerationAlarmMemento(iIndex, tagAlarmIndex, oTag.Name.ValueString.Split('/')[1], tagNumeric.EnumerationAlarm.IsEnabled.ValueBool, tagNumeric.EnumerationAlarm.Name.ValueString);
-            }
-            else
-            {
+            RecordMemento(() =>
+            {
+                string tagName = GetMementoTagName(oTag.Name.ValueString);
+                if (tagNumeric.IsEnumerationAlarmEnabled)
+                {
+                    return new TagEnumerationAlarmMemento(iIndex, tagAlarmIndex, tagName, tagNumeric.EnumerationAlarm.IsEnabled.ValueBool, tagNumeric.EnumerationAlarm.Name.ValueString);
+                }
+
                 // EnumerationAlarm may be null on this path, so the name falls back to "". When
                 // the alarm exists, it is read through NameString rather than Name.ValueString.
-                tagMemento = new TagEnumerationAlarmMemento(iIndex, tagAlarmIndex, oTag.Name.ValueString.Split('/')[1], false, tagNumeric.EnumerationAlarm?.NameString ?? "");
-            }
-        }
-
-        if (tagMemento != null)
-        {
-            PushTagMemento(tagMemento);
+                return new TagEnumerationAlarmMemento(iIndex, tagAlarmIndex, tagName, false, tagNumeric.EnumerationAlarm?.NameString ?? "");
+            });
         }
     }
 
     private void PushTagAlarmStateMemento(int iStringIndex, int tagAlarmIndex, bool isEnabled, string value)
     {
-        TagMemento memento = new AlarmHistoryMemento(iStringIndex, tagAlarmIndex, isEnabled, value);
-        PushTagMemento(memento);
+        RecordMemento(() => new AlarmHistoryMemento(iStringIndex, tagAlarmIndex, isEnabled, value));
     }
 
     private void PushTagLabelMemento(int iStringIndex, string tagName, int tagAlarmIndex)
     {
         // Unlike the other mementos, this one is given the view itself along with the string index
         // and tag name.
-        TagMemento memento = new AlarmHistoryTypeMemento(this, iStringIndex, tagName, tagAlarmIndex);
-        PushTagMemento(memento);
+        RecordMemento(() => new AlarmHistoryTypeMemento(this, iStringIndex, tagName, tagAlarmIndex));
     }
 
     public void PushTagInitialValueMemento(int iIndex, ITag oTag)
     {
-        TagMemento tagMemento = new InitialValueTagMemento(iIndex, oTag.Name.ValueString.Split('/')[1], oTag.InitialValue.ValueString);
-        PushTagMemento(tagMemento);
+        RecordMemento(() => new InitialValueTagMemento(iIndex, GetMementoTagName(oTag.Name.ValueString), oTag.InitialValue.ValueString));
     }
 
     public void PushTagRetentiveValueMemento(int iIndex, ITag oTag)
     {
-        TagMemento tagMemento = new RetentiveValueTagMemento(iIndex, oTag.Name.ValueString.Split('/')[1], oTag.RetentiveValue.ValueBool);
-        PushTagMemento(tagMemento);
+        RecordMemento(() => new RetentiveValueTagMemento(iIndex, GetMementoTagName(oTag.Name.ValueString), oTag.RetentiveValue.ValueBool));
     }
 
     public void PushTagOnMsgMemento(int iIndex, ITagBool oTag)
     {
-        OnMessageTagMemento memento = new OnMessageTagMemento(iIndex, oTag.Name.ValueString.Split('/')[1], oTag.OnMsg.ValueString);
-        PushTagMemento(memento);
+        RecordMemento(() => new OnMessageTagMemento(iIndex, GetMementoTagName(oTag.Name.ValueString), oTag.OnMsg.ValueString));
     }
 
     public void PushTagOffMsgMemento(int iIndex, ITagBool oTag)
     {
-        TagMemento tagMemento = new OffMessageTagMemento(iIndex, oTag.Name.ValueString.Split('/')[1], oTag.OffMsg.ValueString);
-        PushTagMemento(tagMemento);
+        RecordMemento(() => new OffMessageTagMemento(iIndex, GetMementoTagName(oTag.Name.ValueString), oTag.OffMsg.ValueString));
     }
 
     public void PushTagMinValueMemento(int iIndex, ITagNumeric oTag)
     {
         // The minimum is taken from MinValue.Value, while the maximum below uses
         // MaxValue.ValueReal.
-        PushTagMemento(new MinValueTagMemento(iIndex, oTag.Name.ValueString.Split('/')[1], oTag.MinValue.Value));
+        RecordMemento(() => new MinValueTagMemento(iIndex, GetMementoTagName(oTag.Name.ValueString), oTag.MinValue.Value));
     }
 
     public void PushTagMaxValueMemento(int iIndex, ITagNumeric oTag)
     {
-        PushTagMemento(new TagMaxValueChangeMemento(iIndex, oTag.Name.ValueString.Split('/')[1], oTag.MaxValue.ValueReal));
+        RecordMemento(() => new TagMaxValueChangeMemento(iIndex, GetMementoTagName(oTag.Name.ValueString), oTag.MaxValue.ValueReal));
     }
 
     public void PushTagEngUnitsMemento(int iIndex, ITagNumeric oTag)
     {
-        TagMemento tagMemento = new TagEngUnitsChangeMemento(iIndex, oTag.Name.ValueString.Split('/')[1], oTag.EngUnits.ValueString);
-        PushTagMemento(tagMemento);
+        RecordMemento(() => new TagEngUnitsChangeMemento(iIndex, GetMementoTagName(oTag.Name.ValueString), oTag.EngUnits.ValueString));
     }
 
     public void PushTagSetPointMemento(int iIndex, ITagNumeric oTag)
     {
-        TagMemento tagMemento = new SetPointTagMemento(iIndex, oTag.Name.ValueString.Split('/')[1], oTag.SetPoint.ValueString);
-        PushTagMemento(tagMemento);
+        RecordMemento(() => new SetPointTagMemento(iIndex, GetMementoTagName(oTag.Name.ValueString), oTag.SetPoint.ValueString));
     }
 
     public void PushCommMemento(int iIndex, ITag oTag)
     {
-        TagMemento tagMemento = new TagCommMemento(iIndex, oTag.Name.ValueString.Split('/')[1], oTag.Comm.ValueString);
-        PushTagMemento(tagMemento);
+        RecordMemento(() => new TagCommMemento(iIndex, GetMementoTagName(oTag.Name.ValueString), oTag.Comm.ValueString));
     }
 
     public void PushOpcAccessMemento(int iIndex, ITag oTag)
     {
-        TagValueMemento memento = new TagValueMemento(iIndex, oTag.Name.ValueString.Split('/')[1], oTag.OPCAccess.ValueInt);
-        PushTagMemento(memento);
+        RecordMemento(() => new TagValueMemento(iIndex, GetMementoTagName(oTag.Name.ValueString), oTag.OPCAccess.ValueInt));
     }
 
     public void PushIsViewerTagMemento(int iIndex, ITag oTag)
     {
-        TagMemento tagMemento = new TagViewerMemento(iIndex, oTag.Name.ValueString.Split('/')[1], oTag.IsViewerTag);
-        PushTagMemento(tagMemento);
+        RecordMemento(() => new TagViewerMemento(iIndex, GetMementoTagName(oTag.Name.ValueString), oTag.IsViewerTag));
     }
 
     public void PushValueOnBadQualityMemento(int iIndex, ITag oTag)
     {
-        TagMemento memento = new TagQualityMemento(iIndex, oTag.Name.ValueString.Split('/')[1], oTag.ValueOnBadQuality.ValueBool);
-        PushTagMemento(memento);
+        RecordMemento(() => new TagQualityMemento(iIndex, GetMementoTagName(oTag.Name.ValueString), oTag.ValueOnBadQuality.ValueBool));
     }
 
     public void PushCommDynamicMemento(int iIndex, DynamicVector vector)
     {
         // This memento carries no tag name, only the index and the vector's communication URI.
-        TagDynamicMemento memento = new TagDynamicMemento(iIndex, vector.CommUri.Uri);
-        PushTagMemento(memento);
+        RecordMemento(() => new TagDynamicMemento(iIndex, vector.CommUri.Uri));
     }
 
     public void PushTagMemento(TagMemento memento)
     {
-        // Mementos built while the history is applying an undo or redo are dropped. Without this
-        // check, replaying a change would record new entries into the same history.
-        if (allowUndoRedo && !undoRedoHistory.InUndoRedo)
-        {
-            undoRedoHistory.Do(memento);
-        }
+        // For callers that already hold a finished memento. It is recorded or dropped under the
+        // same rule as the settings above.
+        RecordMemento(() => memento);
+    }
+
+    /// <summary>
+    /// Builds a memento and adds it to the undo history, but only when recording is active.
+    /// Otherwise createMemento is never called, so the tag behind it is not read at all.
+    /// createMemento runs before this method returns, so it sees the settings as they are now.
+    /// </summary>
+    private void RecordMemento(Func<TagMemento> createMemento)
+    {
+        // Nothing is recorded while the history is applying an undo or redo. Without this check,
+        // replaying a change would record new entries into the same history.
+        if (!allowUndoRedo || undoRedoHistory.InUndoRedo)
+        {
+            return;
+        }
+
+        undoRedoHistory.Do(createMemento());
+    }
+
+    /// <summary>
+    /// Returns the part of a tag's full name that mementos store: the second '/'-separated
+    /// segment. The name must contain at least one '/'. For example, "Group/Pump1" gives "Pump1",
+    /// and "A/B/C" gives "B".
+    /// </summary>
+    private static string GetMementoTagName(string fullName)
+    {
+        return fullName.Split('/')[1];
     }
 
     /// <summary>
